Freecam building can jam the camera as soon as it is turned on. The game's own camera often rests closer to a slope or the ground than the freecam's clearance. When freecam starts there, that buried spot becomes the fallback position. From then on every move fails the terrain check and snaps back to a spot that is also blocked, so the camera never moves. Flying up does not help because each step is too small to clear the ground.

A camera that starts inside the clearance should come out on top of the terrain and fly normally. A buried spot should never be kept as the safe fallback.

When the mode turns on, `Enable` copies the game camera's position into `lastSafe` and sets `haveSafe` without checking anything. `Terrain` then works from three assumptions: the camera's current spot `from` is clear, the sphere cast from it catches any obstacle, and `lastSafe` is somewhere to fall back to. All three fail at once if the starting spot is already within `Clearance` (0.4) of terrain.

Physics sphere casts do not report colliders the sphere already overlaps at its start, so the cast misses. `CheckSphere(to)` is then true for any small step. The fallback `lastSafe` is the same buried spot, so that check is true as well, and the method returns `from`.

Here is a concrete case. The camera sits at y = 10.2 over flat ground at y = 10. Pressing forward for a frame gives a `to` at the same height, which is still overlapping, so the camera stays put. Pressing jump raises the target by `speed * dt` per frame, a few centimetres, which is never enough to leave the 0.4 sphere in one step. Each frame returns `from`, so the camera is stuck until the mode is switched off.

I want two things. First, a buried spot must never become the fallback. In `Enable` I check the starting position with the same `CheckSphere` call and set `haveSafe` only when it is clear, storing it in `lastSafe` only then. Second, a camera that is already embedded needs a way out. At the top of `Terrain`, before the near-zero early return, I test `from` itself. If it overlaps terrain, I hand the target to a new helper that lifts it out. Doing this before the early return means the rescue happens on the first frame that `Fly` runs, even without movement input.

For the lift, the code suggests two options. One is to keep snapping back to `lastSafe`, which is exactly what fails here. The other is to nudge the camera along the move direction until it is clear, which depends on the player steering the right way. Instead I drop a sphere of radius `Clearance` from a fixed height above the target, straight down, against the same `TerrainMask`. Where it stops is the top of the ground with the same clearance the rest of the code uses, less the same 0.02 margin that `Terrain` already applies.

In the example, the cast starts at y = 60.2 with a 50 height. It meets the ground when its centre reaches 10.4, and the camera lands at about 10.42. That spot passes `CheckSphere`, so it also becomes `lastSafe`. On the next frame `from` is clear and the normal path takes over.

There are edge cases. If the drop hits nothing, the target is returned unchanged. The same happens if the landing spot somehow still overlaps, for example a narrow gap. That is no worse than today. The helper never lowers the camera: if the spot it would land on lies below the target, the target is kept. Against a cliff face the drop can land on top of the cliff, possibly a little outside the 3D range clamp. On the next frame `Fly`'s clamp pulls the target back, and the normal sphere cast keeps that path out of the rock. The lift only ever runs when `from` overlaps terrain, so a camera that is flying freely never pays for the extra cast. The comment above `Terrain` about snapping back needs one more sentence so it stays true.

A test should cover three cases. Starting freecam with the camera 0.2 above flat ground must leave `haveSafe` false and put the camera at about 0.42 above the ground after one frame. A starting spot well clear of terrain must behave exactly as before. Pressing forward into a slope from a clear spot must still stop at the slope through the sphere cast rather than being lifted.

@@ -25,6 +25,8 @@
   private static Vector3 lastSafe;
   private static bool haveSafe;
   private const float Clearance = 0.4f;
+  //   How far above the camera the ground is searched for when it has to be lifted out.
+  private const float LiftHeight = 50f;
   private static readonly int TerrainMask = LayerMask.GetMask("terrain");
 
   private static readonly AccessTools.FieldRef<List<CraftingStation>> AllStations =
@@ -107,7 +109,14 @@
     // becomes -10, which keeps the -89 to 89 clamp meaningful.
     pitch = e.x > 180f ? e.x - 360f : e.x;
     yaw = e.y;
-    if (GameCamera.instance != null) { lastSafe = GameCamera.instance.transform.position; haveSafe = true; }
+    if (GameCamera.instance != null)
+    {
+      // The game's own camera can rest closer to a slope than the freecam allows. Such a spot is
+      // never kept as the fallback, or every later move would snap back into the ground.
+      Vector3 start = GameCamera.instance.transform.position;
+      haveSafe = !Physics.CheckSphere(start, Clearance, TerrainMask, QueryTriggerInteraction.Ignore);
+      if (haveSafe) lastSafe = start;
+    }
     Active = true;
     p.Message(MessageHud.MessageType.TopLeft, "Freecam building");
   }
@@ -160,9 +169,13 @@
   // through the ground.  The cast is one-sided: it corrects the camera for the frame,
   // it does not push the player anywhere.
   //   Snap back only if the last good spot is still clear; otherwise the camera stays
-  // where it was.
+  // where it was.  A camera that is already inside the ground is lifted onto it instead.
   private static Vector3 Terrain(Vector3 from, Vector3 to)
   {
+    // A camera already inside the clearance fails every check below and would never move again,
+    // so it is lifted out first, even before a real move.
+    if (Physics.CheckSphere(from, Clearance, TerrainMask, QueryTriggerInteraction.Ignore))
+      return Lift(to);
     Vector3 delta = to - from;
     float dist = delta.magnitude;
     // A near-zero move returns early, which also avoids dividing by zero below.
@@ -178,6 +191,22 @@
     lastSafe = to;
     haveSafe = true;
     return to;
+  }
+
+  //   Drops a sphere from well above the spot and stops it on the first terrain it meets,
+  // so a buried camera comes out on top of the ground.  It only ever raises the camera;
+  // if nothing clear is found the spot is returned as it was.
+  private static Vector3 Lift(Vector3 spot)
+  {
+    Vector3 top = spot + Vector3.up * LiftHeight;
+    if (!Physics.SphereCast(top, Clearance, Vector3.down, out RaycastHit hit, LiftHeight * 2f, TerrainMask, QueryTriggerInteraction.Ignore))
+      return spot;
+    Vector3 lifted = top + Vector3.down * Mathf.Max(0f, hit.distance - 0.02f);
+    if (lifted.y < spot.y || Physics.CheckSphere(lifted, Clearance, TerrainMask, QueryTriggerInteraction.Ignore))
+      return spot;
+    lastSafe = lifted;
+    haveSafe = true;
+    return lifted;
   }
 
   [HarmonyPatch(typeof(GameCamera), nameof(GameCamera.UpdateCamera))]
